Saving the shortcut bar deletes the user's file before the new one is written. If anything fails in between, the customized bar is gone, and the next start quietly seeds the default one. A file that is cut short also makes loading fail outright.

A failed save should leave the last saved bar in place. The version before each save should be kept beside the file, used for loading when the file is damaged, and brought back at startup, ahead of the defaults, when the file is missing. Saving a null list must still leave nothing behind.

SaveShortcutList begins by deleting ShortcutsFile, and only after that does it look at the list, build the XML document and call doc.Save on the same path. From the delete until the end of doc.Save, the user's bar exists only in memory. Any exception in that stretch, whether from building an element or from a full disk, leaves either no file or a fragment of one.

The loss is then hidden by LoadDefault. It copies the default file from the application folder whenever ShortcutsFile does not exist, so a bar lost in a failed save comes back at the next start as the stock bar. The user sees customizations vanish with nothing to explain it. Seeding is right for a first run, but it cannot tell a first run from a wrecked save.

The fragment case is different but no better. LoadShortcutList opens ShortcutsFile and reads Item elements until it has enough or the document ends. If the text breaks off, the XmlReader throws an XmlException when it reaches the break, and the call yields no list at all. LoadDefault does not help there, because a damaged file still exists.

So two things are needed: the old file must survive until the new one is complete, and there must be something sound to read when the file is bad anyway. I write the document to a temporary file beside ShortcutsFile and swap it in only once doc.Save has returned. The swap is File.Replace, which also turns the replaced file into a backup, so one call covers both needs.

Simply moving the delete down to just before doc.Save would be the smallest change, and it would protect against failures while the document is being built. It would do nothing for a failure during the write itself, which is the likeliest one. Copying the old file aside first and then writing over it would keep the data, but a failed save would still leave a fragment under the main name. Writing elsewhere first avoids both.

Take a file holding ColorSet and Hardware, an added third item, and a doc.Save that throws halfway. Today the file with two items is already deleted, and what remains is at best a piece of the new one. With the new order the piece sits in the temporary file, ShortcutsFile still holds ColorSet and Hardware, and the exception reaches the caller as before. The next save writes over the leftover.

The change flag needs no work. The block that clears pItemListChanged stands after the write, so an exception from doc.Save, and now also from the swap, leaves the flag set. A later successful save still gets to raise ItemListChanged, and by then the new file is under its real name, so a handler that reloads reads the new content.

The swap has three cases. File.Replace requires an existing destination, so when ShortcutsFile is absent I use File.Move. When it is present and sound, it becomes the backup. When it is present but damaged, I pass null for the backup name, since otherwise a broken file would overwrite the good older copy that the user is probably looking at right then. That is why saving has to check the current file too.

That check is a small helper which reads a file to its end through a StreamReader and an XmlReader, the same pair that loading uses, and answers false on an XmlException or a missing file. I let other exceptions through on purpose. A file that is locked or forbidden is not damaged, and swapping in older content without a word would be wrong; today opening such a file throws, and it still does.

For loading I considered catching the XmlException and retrying on the backup, but the window arguments speak against it. UIShortcuts loads with a start index and a count of 8, and the loop stops once it has its items. With damage further on, the first window would come from the main file and a later one from the backup, mixing two versions of the bar. Choosing the file before reading makes every window of the same pair of files agree.

Suppose the file is cut off inside its eleventh Item, all names can be created, and the backup is intact. Today a request for start 0 and 8 items succeeds, while a request for start 8 throws. Under the new lines both come from the backup. Without a sound backup the main file is still opened, so the first request succeeds and the second throws exactly as now. The price is an extra pass over a small file on each load, which I accept.

LoadDefault needs the backup as well, because File.Replace can in rare failures leave the old file under the backup name with nothing under the main one. When ShortcutsFile is missing I copy an intact backup back, and only otherwise the default file. One consequence is visible: someone who deletes the file by hand to get the defaults gets the previous bar instead, and has to remove the backup too. An existing file is still left untouched.

Saving a null list means that no file remains, and the comment promises that a load then returns null. The backup has to go with it, or the next LoadDefault would revive a bar that was deliberately cleared. I delete the backup first, so that if the second delete fails, the main file is still there rather than a stray backup. The next LoadDefault then seeds the defaults, as it does today.

Tests should pin down that a save which throws leaves the earlier file byte for byte and the flag set, and that a second successful save leaves the first version as the backup. They should cover saving over a damaged file without losing the good backup, loading two windows from a truncated file with and without a backup, LoadDefault with only a backup present, and a null list removing both files. The XML format does not change, so existing user files load as they are.

@@ -3,8 +3,9 @@
  * in an XML file of Item elements, each with a Name and an optional Text attribute. LoadDefault
  * stores the factory and seeds the user file; until it runs, only "Empty" names resolve. Edit
  * methods forward to a UIShortcuts control and, on success, mark the list as changed.
- * SaveShortcutList rewrites the file and only then raises ItemListChanged, once for any number of
- * edits. LoadShortcutList reads items back, optionally only a window of them.
+ * SaveShortcutList swaps in a completely written file, keeps the version before it as a backup and
+ * only then raises ItemListChanged, once for any number of edits. LoadShortcutList reads items
+ * back, optionally only a window of them, and turns to the backup when the file is damaged.
  */
 using Path;
 using System;
@@ -195,15 +196,71 @@
         }
 
         /// <summary>
-        /// Deletes the existing file first, so a null list leaves no file at all, and
-        /// LoadShortcutList then returns null. A non-null list is written as
+        /// The last sound version before the current one. It is read when ShortcutsFile is damaged
+        /// and copied back by LoadDefault when ShortcutsFile is missing.
+        /// </summary>
+        private static String ShortcutsBackupFile
+        {
+            get
+            {
+                return ShortcutsFile + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Receives a new list while it is being written. It lies in the folder of ShortcutsFile,
+        /// so it can take the place of that file without being copied.
+        /// </summary>
+        private static String ShortcutsTempFile
+        {
+            get
+            {
+                return ShortcutsFile + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end. A missing file, or one that is not complete XML, gives false.
+        /// A file that cannot be opened still throws, because it is not known to be damaged.
+        /// </summary>
+        private static Boolean IsWellFormed(String fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(fileName))
+                using (XmlReader reader = XmlReader.Create(streamReader))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A null list deletes the file and its backup, and LoadShortcutList then returns null. For
+        /// any other list the existing file stays in place until the new one is complete, so a
+        /// failed write does not lose it. A non-null list is written as
         /// &lt;Shortcuts&gt;&lt;Item Name=".." Text=".."/&gt;...&lt;/Shortcuts&gt;, with Text only
         /// when CustomText is non-empty. ItemListChanged fires after the write, and only if an edit
         /// happened since the last save.
         /// </summary>
         internal bool SaveShortcutList(List<Shortcut> list)
         {
-            if (File.Exists(ShortcutsFile))
+            // The backup goes first: left alone, it would be copied back by LoadDefault.
+            if (list == null && File.Exists(ShortcutsBackupFile))
+                File.Delete(ShortcutsBackupFile);
+
+            if (list == null && File.Exists(ShortcutsFile))
                 File.Delete(ShortcutsFile);
          
             if (list == null)
@@ -238,7 +295,16 @@
                 doc.DocumentElement.AppendChild(xmlElement);
             }
 
-            doc.Save(ShortcutsFile);
+            doc.Save(ShortcutsTempFile);
+
+            // A damaged file is replaced without becoming the backup, so that it does not push out
+            // an older version that can still be read.
+            if (!File.Exists(ShortcutsFile))
+                File.Move(ShortcutsTempFile, ShortcutsFile);
+            else if (IsWellFormed(ShortcutsFile))
+                File.Replace(ShortcutsTempFile, ShortcutsFile, ShortcutsBackupFile);
+            else
+                File.Replace(ShortcutsTempFile, ShortcutsFile, null);
 
             if (pItemListChanged)
             {
@@ -255,7 +321,10 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent. itemIdx counts every Item read, including names
+        /// Returns null when the file is absent. A damaged file is passed over for the backup if
+        /// that one is intact; the choice is made before reading, so all windows come from the same
+        /// version. Without an intact backup the damaged file is read as far as the window needs,
+        /// and an XmlException is thrown at the damage. itemIdx counts every Item read, including names
         /// that cannot be created, which are skipped without taking a slot. The count check runs
         /// before the start check. Example: startIndex 2 and itemsNumber 3 over items 0..9 skip
         /// items 0 and 1, add 2, 3 and 4, and stop on reading item 5. An itemsNumber of 0 gives an
@@ -268,7 +337,11 @@
 
             List<Shortcut> list = new List<Shortcut>();
 
-            using (StreamReader streamReader = new StreamReader(ShortcutsFile))
+            String fileName = ShortcutsFile;
+            if (!IsWellFormed(fileName) && IsWellFormed(ShortcutsBackupFile))
+                fileName = ShortcutsBackupFile;
+
+            using (StreamReader streamReader = new StreamReader(fileName))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
@@ -313,14 +386,19 @@
         }
 
         /// <summary>
-        /// Stores the factory used by every later name lookup. The default file is copied from the
-        /// application folder only when no user file exists, so an existing customized file is
-        /// kept.
+        /// Stores the factory used by every later name lookup. An existing user file is kept. When
+        /// there is none, an intact backup is copied back, and only without one is the default file
+        /// copied from the application folder.
         /// </summary>
         public void LoadDefault(IShortcut item)
         {
             this.pIShortcut = item;
-            if (!File.Exists(ShortcutsFile))
+            if (File.Exists(ShortcutsFile))
+                return;
+
+            if (IsWellFormed(ShortcutsBackupFile))
+                File.Copy(ShortcutsBackupFile, ShortcutsFile);
+            else
                 File.Copy(EnvironmentInfo.Instance.ApplicationFolder + "\\" + EnvironmentInfo.Instance.Shortcuts_FileName, ShortcutsFile);
         }
     }
